Text subtitle processing still appends a textmod filter when the selected find text is empty, and a censor filter when the chosen word source is empty. That contradicts the code's own "only use … that has text/valid contents" intent and hands FFmpeg filters with nothing to do. These filters should be left out.

In the text subtitle setup, each TextModDemand always becomes a textmod filter. The mode is set, and then find and replace are filled from whichever option fields match TextModMode. The comment above the switch says only an operation param with text to replace should be used, but nothing enforces it. If ReplaceWords or RemoveChars is null, empty or whitespace, or the mode matches no case, the filter is still appended with an empty find. The censor branch has the same gap. Its comment asks for "a word file/word list that has valid contents", yet a blank CensorFile, a blank CensorWords or a missing BuiltInWordListPath still produces a censor filter with no usable source.

I want to check the values after the switch has assigned them, on the filter object itself. That way one condition covers every mode and source, and the switches stay as they are. For textmod, a blank find means there is nothing to match, so the demand is skipped with continue. For censor, the filter is skipped only when both words_file and words are blank. Only one of them is ever set, so the other is always null. Throwing instead would be too harsh, because these come from user options, and an empty word list is a reasonable "do nothing" setting. The default case that throws for an unknown censor source stays unchanged.

One comment has to be corrected. It currently says a textmod with an unmatched mode is appended with no find or replace values. That case now leaves find unset, so it is skipped too. Replace stays optional: the Remove modes never set it, and an empty replacement in the Replace modes is legitimate because it deletes the matches. Demand order for the filters that remain is unchanged.

Two examples. A TextModDemand with RemoveWords mode and RemoveWords "" currently appends a textmod with the mode set and find ""; afterwards nothing is appended for it. A CensorDemand with source CustomWords and CensorWords "  " currently appends a censor with words "  "; afterwards it is skipped, and a following ShowSpeakerDemand still gets its filter. Tests should cover these cases, and also a non-empty find with an empty replacement, which must still produce a filter.

@@ -147,7 +147,7 @@
                 {
                     var option = textModDemand.OptionsTextMod;
                     // The mode is always set, even when the switch below matches no case; in that
-                    // case the filter is appended with no find or replace values.
+                    // case find stays unset and the filter is skipped below.
                     var textMod = new textmod { mode = option.TextModMode.ToffEnum() };
 
                     // Only use an operation param that has text to replace..
@@ -171,6 +171,13 @@
                             break;
                     }
 
+                    // Nothing to find means nothing to modify, so no filter is added. An empty
+                    // replacement is still valid, as it removes the matches.
+                    if (string.IsNullOrWhiteSpace(textMod.find))
+                    {
+                        continue;
+                    }
+
                     filterBuilder.Append(textMod);
                     continue;
                 }
@@ -204,6 +211,12 @@
                         default:
                             // Should never get here.
                             throw new ArgumentOutOfRangeException();
+                    }
+
+                    // Skip the filter when the selected source has no file or words to censor with.
+                    if (string.IsNullOrWhiteSpace(censor.words_file) && string.IsNullOrWhiteSpace(censor.words))
+                    {
+                        continue;
                     }
 
                     filterBuilder.Append(censor);
